A color curve only works properly while its keys run exactly once from 0 to 1. Adding a key later than the last one raises an internal error and loses the key. The color blend copies key times as they stand, so a curve that starts late, stops early, overshoots or has a single key gives a blend a gradient brush won't accept. Loading channel curves into a curve that already has keys leaves the old ones in front. Late keys should be kept, blends should always cover 0 to 1 with the curve's own colors, and loading should replace. Curves already spanning 0 to 1 must give the same blend.

The curve is an ordered list of color keys, and nothing in its own rules says the first key sits at 0 and the last at 1. Loading from channel curves makes sure of a key at 0 but not of one at 1, and rescaling multiplies and shifts every time freely. Yet adding and blending both behave as if the run were always 0 to 1. That mismatch is the common cause behind two of the three faults I want to fix, and I treat all three as one piece of work.

Adding is the plainest case. The loop looks for a key with a later time to insert before, or an equal time to replace. If neither turns up, the code falls through to G2Debug.Fail and returns -1, and the comment there admits such a key is never stored. There is nothing wrong with a time later than all the others, though. It belongs at the end of the list, and the ascending order survives perfectly well if it goes there.

Take a curve loaded from channels whose keys lie at 0 and 0.8, and add a color at 0.9. Under the present lines neither comparison ever succeeds, the failure is raised, and the caller gets -1 with the color gone. The editor keeps that return value as a handle index, so a -1 is probably awkward further on as well. Under the new lines the key is appended and the call returns 2, the position it really has.

Not everything that gets past the loop is a good late key. A NaN time fails both comparisons against every key, and positive infinity is later than any finite one. The editor evaluates colors at a local time divided by an item length, so a zero length could probably produce either value. I keep the existing failure and the -1 for exactly those two, with the same message, because a key without a finite time would ruin interpolation. Negative infinity is caught by the first comparison today, and I leave that alone.

The blend is the more serious case. CreateBlend casts each key time to float and hands the array over without rescaling. The editor assigns the result to a brush's InterpolationColors, and GDI+ requires the positions of such a blend to start at 0 and end at 1. Keys at 0.25 and 0.75 therefore give positions the brush rejects, and so does a curve with one key, since a lone position cannot be both 0 and 1.

One tempting answer is to stretch the key times so that the first becomes 0 and the last becomes 1. That would satisfy the brush but draw the wrong picture: a key at 0.25 would appear at the left edge, while EvaluateAt would still place it a quarter of the way in. The editor uses both, one for painting and one for picking a color under the mouse, so the two have to agree on the same scale.

Another option is to make loading add a key at 1 as it already does at 0. I reject that because it changes the curve itself. Count would grow, the editor would probably show a handle nobody placed, and whatever reads the keys back would see an extra one. It would not help after rescaling either. The missing ends are a need of the blend, so the blend is where they should be supplied.

So CreateBlend keeps the keys whose positions fall within 0 to 1 and fills in whichever end is missing by asking EvaluateAt for the color there. If the keys begin after 0, that is the first key's color; if a key lies before 0, it is the interpolated color where the curve crosses the edge. With keys at 0.25 and 0.75, today's positions are just those two. The new ones are 0, 0.25, 0.75 and 1, with the end colors repeated outward.

Overshoot works from the same rule. With black at -0.5 and white at 1.5, the present positions are -0.5 and 1.5, both outside what a brush takes. Under the new lines neither key is kept, so both ends are evaluated: the color at 0 is a quarter of the way from black to white, and the color at 1 three quarters. Because the blend interpolates linearly between its stops, the visible stretch looks as it would if the whole curve were drawn and cropped.

I compare the float positions rather than the double times. Rescaling can leave a last key at something like 0.9999999999, which becomes exactly 1 when cast. Judged as a double it would look short of the end and gain a second stop at 1; judged as a float it already is the end. This way any curve whose positions already start at 0, end at 1 and stay between them yields the same positions and colors as today. That includes coincident keys, which I pass through without merging.

Loading has a quieter fault. It appends the sampled keys to mKeys without emptying the list first. From the constructor that is harmless, because the list is still empty, but the method is public. Calling it on a two-color curve with channels keyed at 0 and 0.5 would give times 0, 1, 0, 0.5, which breaks the order everything else relies on. With the change the same call leaves only 0 and 0.5, and the blend supplies its own stop at 1.

I build the sampled keys in a separate list and only then clear and refill the curve. If evaluating a channel throws, the curve still has the keys it had before. To keep that sequence readable, gathering the times and turning a channel value into a byte move into small private helpers. The arithmetic stays as it is: scale by 255, truncate, clamp, so 0.5 still gives 127 and 1.2 still gives 255. The channel curves are still cloned first.

A few comments need to follow. The summary on EvaluateAt says 0 means the first key and 1 the last, which only holds when the keys happen to lie there, so it should say that t is on the scale of the key times. The rescaling summary should mention that keys may leave the 0 to 1 range and are kept. The header describes how the order is maintained, and it should now cover late keys, replacement on loading and the range of the blend.

Tests should pin the late key first: adding at 1.5 to a curve from 0 to 1 returns 2, and evaluating at 1.5 gives the added color, while a NaN time is still refused. For the blend I would check a plain two-key curve for unchanged positions, then keys that start late and stop early, keys that overshoot on both sides, and all keys past 1, where both stops carry the first color. Loading twice should give the second load's keys only. The existing expectation that adding at 0.5 returns 1 stays valid.

@@ -2,8 +2,13 @@
  * Holds a list of color keys in ascending time order that acts as a gradient. It is built either
  * from two end colors at times 0 and 1 or by sampling three per-channel curves, can be edited key
  * by key, and is read back as interpolated colors or as a ColorBlend. Add, the indexer setter,
- * EvaluateAt and FindIndexAfter all depend on that order: Add inserts each key in place, and the
- * indexer clamps interior keys between their neighbours.
+ * EvaluateAt, CreateBlend and FindIndexAfter all depend on that order: Add inserts each key in
+ * place and appends one that is later than all the others, LoadFrom replaces every key at once, and
+ * the indexer clamps interior keys between their neighbours.
+ *
+ * The key times need not run from 0 to 1. A curve may start late, stop early or reach past either
+ * end, for example after RescaleAndMoveKeys. EvaluateAt holds the nearest end color outside the
+ * keys, and CreateBlend always returns a blend that covers exactly 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,8 @@
         /// Collects the distinct key times of all three channel curves, adds time 0 if it is
         /// missing, sorts the times, and samples every channel at each one, so each key gets a full
         /// color even where only one channel had a key. For example, red keys at 0 and 0.5 plus a
-        /// blue key at 1 give keys at 0, 0.5 and 1.
+        /// blue key at 1 give keys at 0, 0.5 and 1. Keys that the curve already holds are replaced.
+        /// No key is added at time 1, so the last key may lie before it.
         /// </summary>
         public void LoadFrom(RENNOTIX.Tools.G2Utility.CurveModel.Curve redCurve, RENNOTIX.Tools.G2Utility.CurveModel.Curve greenCurve, RENNOTIX.Tools.G2Utility.CurveModel.Curve blueCurve)
         {
@@ -38,39 +44,26 @@
             components[1] = greenCurve.Clone();
             components[2] = blueCurve.Clone();
 
-            List<double> keyTimes = new List<double>();
-
-            for (int j = 0; j < 3; j++)
-            {
-                for (int i = 0; i < components[j].Count; i++)
-                {
-                    double time = components[j][i].Time;
-
-                    if (!keyTimes.Contains(time))
-                    {
-                        keyTimes.Add(time);
-                    }
-                }
-            }
-
-            if( !keyTimes.Contains( 0.0d ) )
-            {
-                keyTimes.Add( 0.0d );
-            }
-
-            keyTimes.Sort();
-
-            for (int i = 0; i < keyTimes.Count; i++)
-            {
-                // Each channel value is scaled by 255, truncated by the int cast, then clamped to
-                // 0..255, so 0.5 gives 127 and 1.2 gives 255.
-                Color c = Color.FromArgb( G2Math.Clamp( (int)( components[0].EvaluateAt( keyTimes[i] ) * 0xff ), 0, 0xff ),
-                                          G2Math.Clamp( (int)( components[1].EvaluateAt( keyTimes[i] ) * 0xff ), 0, 0xff ),
-                                          G2Math.Clamp( (int)( components[2].EvaluateAt( keyTimes[i] ) * 0xff ), 0, 0xff )
+            List<double> keyTimes = CollectKeyTimes(components);
+
+            // The new keys are built in a list of their own, so the curve still has its present
+            // keys if a channel fails to evaluate.
+            List<ColorKey> loadedKeys = new List<ColorKey>(keyTimes.Count);
+
+            foreach (double time in keyTimes)
+            {
+                Color c = Color.FromArgb( SampleChannel( components[0], time ),
+                                          SampleChannel( components[1], time ),
+                                          SampleChannel( components[2], time )
                                         );
 
-                mKeys.Add(new ColorKey(keyTimes[i], c));
-            }
+                loadedKeys.Add(new ColorKey(time, c));
+            }
+
+            // Appending to the present keys would start a second run of times after the first one
+            // and break the ascending order, so they are dropped.
+            mKeys.Clear();
+            mKeys.AddRange(loadedKeys);
 
         }
 
@@ -113,7 +106,9 @@
 
         /// <summary>
         /// Inserts before the first key with a later time, or replaces the key with an equal time,
-        /// and returns the resulting index. With keys at 0 and 1, adding at 0.5 returns 1.
+        /// and returns the resulting index. A key later than all the others goes to the end. With
+        /// keys at 0 and 1, adding at 0.5 returns 1 and adding at 1.5 returns 2. A time that is NaN
+        /// or positive infinity is refused with -1.
         /// </summary>
         public int Add(ColorKey key)
         {
@@ -131,10 +126,18 @@
                 }
             }
 
-            // Reached only when the key's time is later than every existing key, such as 1.5 with
-            // keys at 0 and 1; such a key is never stored.
-            G2Debug.Fail("Internal ColorCurve error");
-            return -1;
+            // NaN compares false with every key and positive infinity is later than any finite
+            // one, so both get past the loop. Neither can be interpolated, so neither is stored.
+            if (double.IsNaN(key.Time) || double.IsPositiveInfinity(key.Time))
+            {
+                G2Debug.Fail("Internal ColorCurve error");
+                return -1;
+            }
+
+            // The key's time is later than every existing key, such as 0.9 with keys at 0 and 0.8,
+            // so the end of the list is its place in the order.
+            mKeys.Add(key);
+            return mKeys.Count - 1;
         }
 
         public void RemoveAt(int index)
@@ -196,34 +199,62 @@
         //---------------------------------------------------------------------
 
         /// <summary>
-        /// Creates a drawing2d color blend object from the current color curve.
+        /// Creates a drawing2d color blend object from the current color curve. The blend shows the
+        /// part of the curve between times 0 and 1 and always starts at position 0 and ends at
+        /// position 1, as gradient brushes demand. Keys outside that part are left out, and an end
+        /// without a key of its own gets the color that the curve has there. For example, keys at
+        /// 0.25 and 0.75 give positions 0, 0.25, 0.75 and 1.
         /// </summary>
         /// <returns>A valid color blend object (never returns null).</returns>
         public System.Drawing.Drawing2D.ColorBlend CreateBlend()
         {
-            // Positions are the key times cast to float without rescaling, with one color per key
-            // in the same order.
-            System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend( mKeys.Count );
-
-            float[] positions = new float[mKeys.Count];
-            Color[] colors = new Color[mKeys.Count];
-
-            for( int i = 0; i < mKeys.Count; i++ )
-            {
-                positions[i] = (float)mKeys[i].Time;
-                colors[i] = mKeys[i].Color;
-            }
-
-            blend.Positions = positions;
-            blend.Colors = colors;
+            // Room for every key plus one stop at each end.
+            List<float> positions = new List<float>( mKeys.Count + 2 );
+            List<Color> colors = new List<Color>( mKeys.Count + 2 );
+
+            foreach( ColorKey key in mKeys )
+            {
+                // Positions are the key times cast to float without rescaling. The range is tested
+                // after the cast, so a time that is off 0 or 1 only by double rounding still counts
+                // as the end itself.
+                float position = (float)key.Time;
+
+                if( position >= BlendStart && position <= BlendEnd )
+                {
+                    positions.Add( position );
+                    colors.Add( key.Color );
+                }
+            }
+
+            // EvaluateAt interpolates where the curve crosses the end and holds the nearest color
+            // where the curve does not reach it.
+            if( positions.Count == 0 || positions[0] > BlendStart )
+            {
+                positions.Insert( 0, BlendStart );
+                colors.Insert( 0, EvaluateAt( BlendStart ) );
+            }
+
+            // At least the start position is present by now.
+            if( positions[positions.Count - 1] < BlendEnd )
+            {
+                positions.Add( BlendEnd );
+                colors.Add( EvaluateAt( BlendEnd ) );
+            }
+
+            System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend( positions.Count );
+
+            blend.Positions = positions.ToArray();
+            blend.Colors = colors.ToArray();
 
             return blend;
         }
 
         /// <summary>
-        /// Evaluates the color curve at the given t (0 means the first key, 1 means the last key).
-        /// </summary>
-        /// <param name="t">The t to evaluate for.</param>
+        /// Evaluates the color curve at the given t, which is on the same scale as the key times. A
+        /// t before the first key gives the first color and a t past the last key gives the last
+        /// color, so 0 and 1 mean the first and last keys only if the keys lie there.
+        /// </summary>
+        /// <param name="t">The t to evaluate for, on the scale of the key times.</param>
         /// <returns>The color at t.</returns>
         public Color EvaluateAt( double t )
         {
@@ -260,7 +291,8 @@
         }
 
         /// <summary>
-        /// Scales and moves all of the keys in the color curve.
+        /// Scales and moves all of the keys in the color curve. Keys may end up before 0 or past 1.
+        /// They are kept there, and CreateBlend shows only the part between 0 and 1.
         /// </summary>
         /// <param name="rescale">The scale amount (0 through 1).</param>
         /// <param name="moveDistance">The amount to move the keys by.</param>
@@ -290,8 +322,54 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the distinct key times of all the given channel curves in ascending order, with
+        /// time 0 added if no channel has a key there.
+        /// </summary>
+        private static List<double> CollectKeyTimes( RENNOTIX.Tools.G2Utility.CurveModel.Curve[] components )
+        {
+            List<double> keyTimes = new List<double>();
+
+            foreach( RENNOTIX.Tools.G2Utility.CurveModel.Curve component in components )
+            {
+                for( int i = 0; i < component.Count; i++ )
+                {
+                    double time = component[i].Time;
+
+                    if( !keyTimes.Contains( time ) )
+                    {
+                        keyTimes.Add( time );
+                    }
+                }
+            }
+
+            if( !keyTimes.Contains( 0.0d ) )
+            {
+                keyTimes.Add( 0.0d );
+            }
+
+            keyTimes.Sort();
+
+            return keyTimes;
+        }
+
+        /// <summary>
+        /// Evaluates one channel curve at the given time and converts the value to a color byte.
+        /// </summary>
+        private static int SampleChannel( RENNOTIX.Tools.G2Utility.CurveModel.Curve component, double time )
+        {
+            // The channel value is scaled by 255, truncated by the int cast, then clamped to
+            // 0..255, so 0.5 gives 127 and 1.2 gives 255.
+            return G2Math.Clamp( (int)( component.EvaluateAt( time ) * 0xff ), 0, 0xff );
+        }
+
         //---------------------------------------------------------------------
 
+        // The positions at which every blend has to start and end.
+        private const float BlendStart = 0.0f;
+        private const float BlendEnd = 1.0f;
+
+        // The keys in ascending time order. Their times may lie outside the blend range.
         private readonly List<ColorKey> mKeys = new List<ColorKey>();
     }
 
